In the FSX format table, most chunk IDs are registered with exactly the same pair, flag false and number 0, yet each one spells out its own section object on its own line. The few IDs that really differ, such as VERB, XANI or PLAL, are easy to miss among dozens of identical rows. Please make the table read so that ordinary IDs are simply named and the exceptional ones stand out with their values. Lookups must give the same results in both reader modes, with the same IDs, values and order.

GetFSXFormatInfo builds its dictionary in three stages: entries shared by both reader modes, a branch on mdlReader, and a closing group that both modes receive. In all three stages every ID carries its own new RiffSectionInfo with a flag and a number, whether or not those two values say anything special. For the great majority they do not, because they are false and 0.

That is the awkwardness I want to remove. Among the shared entries after RIFF, only MDLD, VERB and LODT have the flag set; the other thirty-five rows all repeat the same constructor call. A reader who wants to know which chunks are treated differently has to compare the argument list of each row by eye. A wrong value in a new row would look almost exactly like its neighbours, so the layout hides the one thing worth checking.

The clearer form is to name the ordinary IDs together and keep a full Add call only for those whose values differ. I introduce a small private method, AddPlainSections, which takes the dictionary and any number of IDs and adds each one with false and 0. After that, the rule for reading the function is simple: a name inside AddPlainSections is ordinary, and an explicit RiffSectionInfo is an exception with its values next to it.

I considered one list of ordinary IDs for each stage, followed by all the exceptions. It would be shorter still, but it would change the sequence in which entries go in. A dictionary does not promise an enumeration order, yet in practice one that is only added to usually enumerates in insertion order, and some code could lean on that. So I break the ordinary IDs into runs and put each exceptional Add exactly where it sits today: MDLD after RADI, VERB after INDX, LODT after SGBN. The cost is a few more calls, which I think is fair.

Another tempting idiom is the index form of the initializer, or assignment through the indexer. I reject it because it silently overwrites a repeated key. The comment at the top of the function relies on Add throwing ArgumentException for an ID that is already present, and that is a useful guard in a hand-kept table. The helper calls Add for every ID, so a repeated name still fails at once, whether the repeat is in one run, in two runs, or between a run and an explicit call.

I also keep a separate RiffSectionInfo for each ID instead of creating one object in the helper and storing it under every name. Sharing would look harmless, but if the type is a mutable class, a caller that changed one entry would then change many. Constructing inside the loop keeps the present behaviour without my having to depend on how that type is defined. The arguments stay as the literals false and 0 inside the helper, so nothing depends on the exact numeric type of the constructor's second parameter either.

In the reader branch the gain is smaller, but consistency matters there. LODE is ordinary, ANIB is (true, 8), SHAM and XANH are ordinary, XANL is (true, 0) and XANI is (true, 45), XAPS and XAPC are ordinary, XANS is (true, 12), and XANK is ordinary. Even the single names go through the helper; otherwise a full Add would no longer reliably mark an exception. In the other branch PART and ANIB become one call between the explicit LODE and SHAM.

Two examples show that results do not move. Looking up "MREC" today finds an entry built from false and 0; afterwards its name is in the run that starts at VERT, and the helper builds it from the same two values. Looking up "XANI" with mdlReader true finds (true, 45) both before and after, since that call stays as it is. ANIB is the interesting one, because it depends on the mode: it gives (true, 8) when mdlReader is true and (false, 0) when it is false, and it must keep doing so.

Absence has to be preserved too. PART is present only when mdlReader is false, so indexing it in the default mode still throws KeyNotFoundException, as the closing comment says. The helper only adds the names it is given and offers no fallback for unknown IDs, which would be a real change in behaviour and is not wanted here. MdlStatsReader asks for the table with true, and it gets the same set of keys and values as it does now.

Two comments need attention because they describe the old shape. The opening one says that the initializer holds the shared entries, which stops being true once only RIFF remains in it, so I reword it to speak of the entries up to the branch on mdlReader. The one above the closing group refers back to the initializer's entries and should refer to the entries above the branch instead. The remark about ArgumentException stays valid as written.

The method's signature, its default of true and its return type stay untouched, so no caller needs to adapt. The helper is private, since the pair it applies is a detail of how this table is written and not something other code should build on. A params array costs a small allocation per call, which is negligible beside the dictionary and the section objects being created anyway.

A test should pin down the contents for both modes: the full key sequence and, for each key, the flag and the number. The cases that matter most are the IDs beside a break between runs, such as RADI, MDLD and TEXT, or ATTO, PLAL and PLAT, because a slip in regrouping would show up there. It should also check that PART is missing with true and present with false, that XANI is the reverse, and that LODE, ANIB and SHAM take the right values in each mode. A dropped name compiles without complaint, so comparing complete key lists is worth more than sampling a few lookups.

@@ -57,51 +57,22 @@
         /// </summary>
         public static Dictionary<string, RiffSectionInfo> GetFSXFormatInfo(bool mdlReader = true)
         {
-            // The initializer holds the entries shared by both reader modes. Add throws
+            // The entries up to the branch on mdlReader are shared by both modes. Add throws
             // ArgumentException on a key already present, so no ID added below may repeat one
             // listed here.
             Dictionary<string, RiffSectionInfo> dict = new Dictionary<string, RiffSectionInfo>
             {
                 { "RIFF", new RiffSectionInfo(true, 4)},
-                { "MDLH", new RiffSectionInfo(false, 0)},
-                { "MDLG", new RiffSectionInfo(false, 0)},
-                { "MDLN", new RiffSectionInfo(false, 0)},
-                { "SMAP", new RiffSectionInfo(false, 0)},
-                { "PARA", new RiffSectionInfo(false, 0)},
-                { "CRAS", new RiffSectionInfo(false, 0)},
-                { "BBOX", new RiffSectionInfo(false, 0)},
-                { "RADI", new RiffSectionInfo(false, 0)},
-                { "MDLD", new RiffSectionInfo(true, 0)},
-                { "TEXT", new RiffSectionInfo(false, 0)},
-                { "MATE", new RiffSectionInfo(false, 0)},
-                { "MAT3", new RiffSectionInfo(false, 0)},
-                { "PBRM", new RiffSectionInfo(false, 0)},
-                { "INDE", new RiffSectionInfo(false, 0)},
-                { "IND3", new RiffSectionInfo(false, 0)},
-                { "INDX", new RiffSectionInfo(false, 0)},
-                { "VERB", new RiffSectionInfo(true, 0)},
-                { "VERT", new RiffSectionInfo(false, 0)},
-                { "TANS", new RiffSectionInfo(false, 0)},
-                { "VTXC", new RiffSectionInfo(false, 0)},
-                { "BMAP", new RiffSectionInfo(false, 0)},
-                { "SKIN", new RiffSectionInfo(false, 0)},
-                { "TRAN", new RiffSectionInfo(false, 0)},
-                { "IKJC", new RiffSectionInfo(false, 0)},
-                { "IKCL", new RiffSectionInfo(false, 0)},
-                { "VISL", new RiffSectionInfo(false, 0)},
-                { "MREC", new RiffSectionInfo(false, 0)},
-                { "MRE2", new RiffSectionInfo(false, 0)},
-                { "MREI", new RiffSectionInfo(false, 0)},
-                { "MRI2", new RiffSectionInfo(false, 0)},
-                { "AMAP", new RiffSectionInfo(false, 0)},
-                { "SCEN", new RiffSectionInfo(false, 0)},
-                { "SGAL", new RiffSectionInfo(false, 0)},
-                { "SGVL", new RiffSectionInfo(false, 0)},
-                { "SGJC", new RiffSectionInfo(false, 0)},
-                { "SGBR", new RiffSectionInfo(false, 0)},
-                { "SGBN", new RiffSectionInfo(false, 0)},
-                { "LODT", new RiffSectionInfo(true, 0)}
             };
+
+            AddPlainSections(dict, "MDLH", "MDLG", "MDLN", "SMAP", "PARA", "CRAS", "BBOX", "RADI");
+            dict.Add("MDLD", new RiffSectionInfo(true, 0));
+            AddPlainSections(dict, "TEXT", "MATE", "MAT3", "PBRM", "INDE", "IND3", "INDX");
+            dict.Add("VERB", new RiffSectionInfo(true, 0));
+            AddPlainSections(dict, "VERT", "TANS", "VTXC", "BMAP", "SKIN", "TRAN", "IKJC", "IKCL",
+                "VISL", "MREC", "MRE2", "MREI", "MRI2", "AMAP", "SCEN", "SGAL", "SGVL", "SGJC",
+                "SGBR", "SGBN");
+            dict.Add("LODT", new RiffSectionInfo(true, 0));
 
             // With mdlReader true (the default), LODE, ANIB and SHAM get one set of values and the
             // X-prefixed IDs are added; with false, the same three IDs get different values and
@@ -109,43 +80,48 @@
             // (false, 0) in the second.
             if (mdlReader)
             {
-                dict.Add("LODE", new RiffSectionInfo(false, 0));
+                AddPlainSections(dict, "LODE");
                 dict.Add("ANIB", new RiffSectionInfo(true, 8));
-                dict.Add("SHAM", new RiffSectionInfo(false, 0));
-                dict.Add("XANH", new RiffSectionInfo(false, 0));
+                AddPlainSections(dict, "SHAM", "XANH");
                 dict.Add("XANL", new RiffSectionInfo(true, 0));
                 dict.Add("XANI", new RiffSectionInfo(true, 45));
-                dict.Add("XAPS", new RiffSectionInfo(false, 0));
-                dict.Add("XAPC", new RiffSectionInfo(false, 0));
+                AddPlainSections(dict, "XAPS", "XAPC");
                 dict.Add("XANS", new RiffSectionInfo(true, 12));
-                dict.Add("XANK", new RiffSectionInfo(false, 0));
+                AddPlainSections(dict, "XANK");
             }
             else
             {
                 // LODE gets (true, 4) here against (false, 0) in the other branch, and SHAM gets
                 // (true, 0) against (false, 0).
                 dict.Add("LODE", new RiffSectionInfo(true, 4));
-                dict.Add("PART", new RiffSectionInfo(false, 0));
-                dict.Add("ANIB", new RiffSectionInfo(false, 0));
+                AddPlainSections(dict, "PART", "ANIB");
                 dict.Add("SHAM", new RiffSectionInfo(true, 0));
             }
 
             // These entries are added in both modes, so the two results share them as well as the
-            // initializer's.
+            // entries above the branch.
             dict.Add("REFL", new RiffSectionInfo(true, 0));
-            dict.Add("REFP", new RiffSectionInfo(false, 0));
-            dict.Add("ATTO", new RiffSectionInfo(false, 0));
+            AddPlainSections(dict, "REFP", "ATTO");
             dict.Add("PLAL", new RiffSectionInfo(true, 0));
-            dict.Add("PLAT", new RiffSectionInfo(false, 0));
-            dict.Add("SCRP", new RiffSectionInfo(false, 0));
-            dict.Add("UVST", new RiffSectionInfo(false, 0));
-            dict.Add("EMT1", new RiffSectionInfo(false, 0));
+            AddPlainSections(dict, "PLAT", "SCRP", "UVST", "EMT1");
 
             // An ID absent from the chosen mode, such as PART when mdlReader is true, has no
             // entry, and the dictionary indexer throws KeyNotFoundException for it.
             return dict;
         }
 
+        /// <summary>
+        /// Adds the given IDs in order, each with its own RiffSectionInfo built from false and 0.
+        /// IDs with any other values are added explicitly by the caller.
+        /// </summary>
+        private static void AddPlainSections(Dictionary<string, RiffSectionInfo> dict, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                dict.Add(id, new RiffSectionInfo(false, 0));
+            }
+        }
+
         #endregion
     }
 }
